Renaming a matrix item gives odd results. Sending an item its own present name is refused because the name "already exists". A name with blanks around it is stored with them, so "Labour " can sit beside "Labour". A refusal for a taken name is also the only refusal of a found item that does not announce the name still in force.

Rework renaming so that an item's own name is accepted and changes nothing, surrounding blanks are ignored in both storing and comparing names, and every request that leaves a found item unchanged announces its current name. Keep case sensitivity and message texts.

The rename routine works through a fixed series of checks and calls SetName only at the end. Two of its refusals, the blank name and the referenced item, raise MatrixItemNameChanged with the name the item already has. The fact carries the client id, so it probably lets a screen put the old name back after a rejected entry. The refusal for a name that is already taken sets its message and returns without raising anything, so whoever relies on that fact hears nothing in exactly one of the three cases.

The second weakness sits in the clash test itself. It asks whether any item on the matrix has the new name, and the item being renamed is among those looked at. An item called "Labour" that is sent "Labour" therefore finds itself and gets false with "A matrix item with the new name already exists." That message is misleading, since no other item is involved. The creation service calls this routine for an existing item with the name from an update, and the update service does so with a name from a request, so a resubmitted unchanged name is an ordinary input.

The third weakness is that the comparison is made on the raw text. Take a matrix with "Labour" and "Plant", and a request to rename "Plant" to "Labour " with a trailing blank. Under the present lines "Labour " equals neither stored name, so the clash test passes, and if "Plant" is not referenced, SetName receives "Labour " as typed. The matrix then holds two items that look the same to a reader. With the new lines the text becomes "Labour", the other item is found, the current name "Plant" is announced, and the result is false with the existing message.

These three points belong together because they all decide what counts as a different name and what happens when nothing changes. I want one rule for each. Blanks at the ends are not part of a name, and a request that leaves a found item as it was announces the name that stands. Once those rules are in place, the own-name case becomes a success with nothing to do, and the taken-name refusal behaves like its neighbours.

The own-name check has to come before both the clash test and the reference check. A referenced item may not be renamed, but giving it the name it already has is not a rename, so it should not be turned away for being referenced. For "Labour" sent to "Labour", the new lines return true with an empty errorMessage, raise MatrixItemNameChanged with "Labour", and never reach SetName. "Labour " sent to the same item ends the same way, and there the announcement is useful because the text that was entered differs from the text that is kept.

I considered only excluding the item from the clash test. That would stop the false clash, but the request would then fall through to the reference check and be refused for a referenced item, or reach SetName with an identical value for an unreferenced one. Returning early is clearer and avoids a write that means nothing. I still need the exclusion as well, for the reason that follows.

Names stored before this change may already carry blanks, so trimming only the incoming text is not enough. If another item is stored as "Rate " and someone sends "Rate ", the present comparison finds the clash, but comparing a trimmed "Rate" with the raw "Rate " would miss it. I therefore trim the stored side as well. That in turn means an item stored as "Labour " would clash with itself when somebody tidies it to "Labour", so the test skips the item by its Id. The tidy-up is then a real rename and goes through the reference check like any other.

There is one more case with such old names. If "Labour " is sent back exactly as it is stored, the trimmed text differs from the stored text, and it would be treated as a rename. An untouched form should not trigger that, so the own-name check accepts either the raw text or the trimmed text. I also substitute an empty string for a stored name that is null, because the present equality test tolerates null and a bare Trim would not.

I leave case alone. The clash test is case-sensitive today, and references to items may depend on exact spelling, which I would have to check before tightening it. So "labour" can still become "Labour", and "Labour" and "labour" can still coexist. The message texts stay as they are, and so does the order of the refusals. The signature is also unchanged, so both services keep compiling.

Raising the fact now happens in four places with the same arguments, so I give it one small private method, and the clash test gets its own method because its condition is no longer obvious at a glance. Both stay private, as the derived services only need the rename itself. One thing remains to be checked in the callers: whether anything looks the item up again afterwards by the untrimmed text, since the stored name can now differ from what was sent.

Tests should pin the own name, exact and padded, on a referenced item: true, empty message, one fact with the current name, and no SetName. They should cover a padded clash with another item in both directions, with the fact carrying the unchanged name. A padded but free name such as " Crane " should be stored as "Crane", an item stored as "Labour " should be renamable to "Labour" when nothing references it, and a change of case only should still succeed. The opening comment describes the order of the checks, so it has to mention the new rules too.

@@ -2,7 +2,10 @@
  * Shared helpers for services that change matrix items: finding a cost estimate template on a
  * matrix by name, renaming an item, and pointing an item at a named template. TryUpdateName
  * applies its checks in a fixed order (missing item, blank name, name already taken, item
- * referenced in the project). It calls SetName only after every check passes, and it reports
+ * referenced in the project). Blanks around a name are ignored, and giving an item the name it
+ * already has succeeds before the last two checks without changing anything. Whenever an item was
+ * found but keeps its name, MatrixItemNameChanged is raised with that name.
+ * It calls SetName only after every check passes, and it reports
  * failure through errorMessage instead of throwing. UpdateCostEstimateTemplate reuses the template
  * lookup and leaves the item unchanged when the name is blank or matches no template.
  */
@@ -45,19 +48,28 @@
 
             if (string.IsNullOrWhiteSpace(newMatrixItemName))
             {
-                // A blank name and a referenced item both raise MatrixItemNameChanged with the
-                // item's current, unchanged name before returning false.
-                DomainFacts.Raise(new MatrixItemNameChanged(projectId, clientId, matrix.Id,
-                                                            matrixItem.Id, matrixItem.MatrixItemName));
+                RaiseCurrentName(projectId, clientId, matrix, matrixItem);
 
                 errorMessage = "The matrix item name cannot be blank.";
                 return false;
             }
 
-            // This comparison is exact and case-sensitive, and it includes the item itself, so
-            // renaming an item to its current name fails here.
-            if (matrix.MatrixItemList.Items.Any(mi => mi.MatrixItemName == newMatrixItemName))
+            var trimmedName = newMatrixItemName.Trim();
+
+            // The item keeps its name, so it does not matter whether it is being referenced. The
+            // untrimmed text is compared too, because a stored name may itself have blanks around it.
+            if (matrixItem.MatrixItemName == newMatrixItemName || matrixItem.MatrixItemName == trimmedName)
             {
+                RaiseCurrentName(projectId, clientId, matrix, matrixItem);
+
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            if (IsNameTakenByAnotherItem(matrix, matrixItem, trimmedName))
+            {
+                RaiseCurrentName(projectId, clientId, matrix, matrixItem);
+
                 errorMessage = "A matrix item with the new name already exists.";
                 return false;
             }
@@ -69,17 +81,31 @@
             // DomainChecks.Check has returned.
             if (areBeingReferencedCheck.MatrixItemsBeingReferenced.Any())
             {
-                DomainFacts.Raise(new MatrixItemNameChanged(projectId, clientId, matrix.Id,
-                                                            matrixItem.Id, matrixItem.MatrixItemName));
+                RaiseCurrentName(projectId, clientId, matrix, matrixItem);
 
                 errorMessage = "The matrix item could not be renamed as it is being referenced within the project.";
                 return false;
             }
 
-            matrixItem.SetName(projectId, matrix.Id, newMatrixItemName);
+            matrixItem.SetName(projectId, matrix.Id, trimmedName);
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        private static bool IsNameTakenByAnotherItem(IMatrix matrix, MatrixItem matrixItem, string trimmedName)
+        {
+            // The comparison is case-sensitive. Stored names are trimmed as well, so the item itself
+            // has to be left out for blanks around its own name to be removable.
+            return matrix.MatrixItemList.Items.Any(
+                mi => mi.Id != matrixItem.Id && (mi.MatrixItemName ?? string.Empty).Trim() == trimmedName);
+        }
+
+        private void RaiseCurrentName(Guid projectId, int clientId, IMatrix matrix, MatrixItem matrixItem)
+        {
+            // Announces the name that still stands after a request that did not change it.
+            DomainFacts.Raise(new MatrixItemNameChanged(projectId, clientId, matrix.Id,
+                                                        matrixItem.Id, matrixItem.MatrixItemName));
         }
 
         protected void UpdateCostEstimateTemplate(Guid projectId, IMatrix matrix, string matrixCostEstimateTemplateName,
